The hash helper can only digest a string or a byte array that is already fully in memory. Anyone who wants the checksum of a file, an upload or a network stream has to read it into a buffer first. For large inputs that costs a lot of memory, and it invites each caller to write its own disposal and hex-formatting code. The helper should accept streamed input and file paths directly, for every supported hash type and the default type. The results must match what the byte-array path produces for the same content, and existing calls must behave exactly as they do today.

Today every public entry point ends up in `Encrypt(byte[] data, HashCryptogramType type)`. That method asks `GetAlgorithm` for a fresh `HashAlgorithm`, calls `ComputeHash` on the array and disposes the algorithm in a `finally` block. The string overloads convert the text with `ConvertHelper.ToBytes` and turn the digest into hex with `ConvertHelper.ToXString`. The parameterless-type overloads forward `_defaultCryptogramType`. Hashing a whole file therefore needs `File.ReadAllBytes` or an equivalent, so the entire payload sits in memory just to feed a function that consumes data block by block anyway.

The gap is in the input shapes, not the algorithms. `HashAlgorithm.ComputeHash` already has a `Stream` overload that reads in chunks. The class simply never exposes it. Because of that, a caller with a stream either buffers it or bypasses the helper and creates its own `SHA256.Create()`. Bypassing loses the default-type setting and the single place where algorithm selection happens.

I want two stream overloads that mirror the byte-array pair, `Encrypt(Stream)` and `Encrypt(Stream, HashCryptogramType)`, both returning raw bytes. I also want a file-path convenience pair that returns the hex string, the way the string overloads do. The file methods need a distinct name, `EncryptFile`. Overloading `Encrypt(string)` is already taken by "hash this text", so a path cannot share that signature. Returning hex from the file variant matches how the text variant reports its result. That suits checksum display and comparison, which is what hashing a file is usually for.

One alternative is to overload on `FileInfo` or to accept a path and return bytes. I prefer hex for the file case because the raw form is always available through the stream overload. A second alternative is to refactor the existing byte-array method into a shared private helper that takes a delegate. That would pull in `System` for `Func` and reshape code that already works and is covered by tests. The stream method can reuse the same try/finally disposal pattern. That keeps the file in one consistent style, and it costs only a few duplicated lines.

Stream ownership needs a clear rule. `Encrypt(Stream, ...)` must not close or dispose the stream it receives. The caller opened it and may still need it, for example to rewind and upload it after computing its checksum. Only the `HashAlgorithm` is disposed, exactly as in the byte-array path. `EncryptFile` opens its own `FileStream` inside a `using` block, so it does close that stream. It opens with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. A missing file then fails with the usual `FileNotFoundException` instead of creating anything, and other readers such as a log tailer or a second checksum pass are not locked out.

Hashing starts at the stream's current position and runs to the end, because that is what `ComputeHash(Stream)` does. I do not want to seek silently: non-seekable streams would throw, and a caller who deliberately skipped a header would get the wrong digest. Instead the XML comment states the behaviour so it is not a surprise. A null stream is left to `ComputeHash`, which throws `NullReferenceException` on its own. A null or invalid path surfaces from the `FileStream` constructor in the same way.

Algorithm choice still flows through `GetAlgorithm`. The stream and file paths therefore inherit its current behaviour, including falling back to MD5 for an unrecognised enum value. Changing that fallback would be a separate decision with its own compatibility question, so I leave it alone. The default overloads read `_defaultCryptogramType` at call time, so changing `DefaultCryptogramType` affects them the same way it affects the existing overloads.

Here is a concrete case. Take the three bytes 0x61, 0x62, 0x63. Today one way to hash them is `Encrypt(new byte[] { 0x61, 0x62, 0x63 }, type)`. With the new lines, wrapping the same bytes in a `MemoryStream` at position 0 and calling `Encrypt(stream, type)` gives an identical array, since the algorithm sees the same byte sequence. If the same stream is at position 1, the result is the digest of "bc" only, and after the call the stream sits at its end, still open. A file containing exactly "abc" without a byte-order mark gives `EncryptFile(path, type)` equal to `ConvertHelper.ToXString` of that same digest.

For existing callers, every current signature stays as it is. `Encrypt(text, HashCryptogramType.SHA256)` with a string argument still binds to the string overload, because a string does not convert to `Stream`. The `byte[]` call that derives a symmetric key still binds to the byte-array overload. The only new ambiguity is a literal `null` argument, and that was already ambiguous between `string` and `byte[]`. The only other file-level change is a `using System.IO;` directive for `Stream`, `FileStream` and the file enums.

Tests should pin down several things. For each `HashCryptogramType`, a `MemoryStream` over "abc" must produce the same bytes as the array overload. The stream must remain open and positioned at its end afterwards. A stream that starts mid-way must hash only the remainder. `EncryptFile` on a temporary file containing "abc" must equal the known digest string used by the existing tests. The default-type stream and file overloads must follow `DefaultCryptogramType`. Finally, a missing path must throw `FileNotFoundException`.

Documentation gets the same shape as the neighbouring members: a summary, parameter notes that say the stream is read from its current position and left open, and return descriptions that say whether the result is raw bytes or a hex string.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 using Curtain.Framework.Helpers;
 
@@ -50,6 +51,16 @@
         }
 
         /// <summary>
+        /// Encrypts the content of the stream, read from its current position to the end.
+        /// </summary>
+        /// <param name="stream">The stream to be read. It is left open.</param>
+        /// <returns>The encrypted cryptogram.</returns>
+        public static byte[] Encrypt(Stream stream)
+        {
+            return Encrypt(stream, _defaultCryptogramType);
+        }
+
+        /// <summary>
         /// Encrypts the data.
         /// </summary>
         /// <param name="data">The data</param>
@@ -70,6 +81,54 @@
                     cryptogram.Dispose();
                     cryptogram = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the content of the stream, read from its current position to the end.
+        /// </summary>
+        /// <param name="stream">The stream to be read. It is left open.</param>
+        /// <param name="type">The cryptogram type.</param>
+        /// <returns>The encrypted cryptogram.</returns>
+        public static byte[] Encrypt(Stream stream, HashCryptogramType type)
+        {
+            HashAlgorithm cryptogram = null;
+            try
+            {
+                cryptogram = GetAlgorithm(type);
+                return cryptogram.ComputeHash(stream);
+            }
+            finally
+            {
+                if (cryptogram != null)
+                {
+                    cryptogram.Dispose();
+                    cryptogram = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the content of the file.
+        /// </summary>
+        /// <param name="path">The path of the file to be read.</param>
+        /// <returns>The encrypted cryptogram.</returns>
+        public static string EncryptFile(string path)
+        {
+            return EncryptFile(path, _defaultCryptogramType);
+        }
+
+        /// <summary>
+        /// Encrypts the content of the file.
+        /// </summary>
+        /// <param name="path">The path of the file to be read.</param>
+        /// <param name="type">The cryptogram type.</param>
+        /// <returns>The encrypted cryptogram.</returns>
+        public static string EncryptFile(string path, HashCryptogramType type)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ConvertHelper.ToXString(Encrypt(stream, type));
             }
         }
 
